Make fixture teardown in the shared test helpers dependable. Today deleting a temporary folder fails the teardown when a file in it is read-only or is a program still running, and a folder that is held only for a moment stays on disk for good. Stopping a process can also throw when that process ends by itself just then. Teardown should cope with all of this. Read-only content should go, and a held folder should get up to two seconds to come free, then a last chance when the test run ends. Access denials should no longer throw from folder deletion.

The weak spot is the end of a fixture's life. `DeleteFolder` makes one call to `Directory.Delete(folder, true)` and swallows `IOException`. `Stop` checks `HasExited`, calls `Kill` and waits up to ten seconds. Both are written for the tidy case, in which the process is gone and nothing in the folder resists. On Windows, teardown is often less tidy than that.

The first cause is the exception type. `UnauthorizedAccessException` does not derive from `IOException`, so the present catch misses it. Windows answers with an access denial in two ordinary situations: a file carries the read-only attribute, or a file is the image of a running program. The second is exactly what the summary means by a folder that a process still holds, yet it throws instead of staying quiet. The first is plausible too, because `CopyFolder` copies whole folders and a copied file probably keeps the read-only mark of its source.

The second cause is that there is only one attempt. A handle may outlive its owner briefly, for instance while a virus scanner reads a new file. The delete then fails once, the exception is swallowed, and nobody comes back for the folder. Every such miss leaves a temporary folder on the machine, and on a build agent these add up.

The third cause is the gap between `HasExited` and `Kill`. If the process ends in between, `Kill` may throw `InvalidOperationException`, depending on the runtime, and a process that is already terminating can produce a `Win32Exception`. In both cases the fixture has what it wanted, yet teardown fails and `process.Dispose()` is skipped. A service fixture in the tests calls `Fixtures.Stop(process)`, so the signature has to stay and the call must keep working unchanged.

For `Stop` I keep the structure and guard only the `Kill` call. Swallowing both exception types outright would hide a process that really cannot be killed, so the catch gets a filter that also requires `process.WaitForExit(10000)` to return true. If the process is ending anyway, the exception is dropped and the existing wait afterwards returns at once. If it is still alive after ten seconds, the filter is false and the original exception reaches the caller, as it does now, only later. I leave alone the case where `Kill` succeeds but the wait runs out: that stays silent, and the folder handling covers what it leaves behind.

For the folder I split off a single attempt, `TryDelete`, which answers whether the folder is gone. It clears read-only marks, deletes, and on an `IOException` or `UnauthorizedAccessException` returns `!Directory.Exists(folder)`. That last expression matters for a folder that was never created. `Directory.Delete` raises `DirectoryNotFoundException` there, which is an `IOException`, and today it is swallowed immediately. With the check, a missing folder counts as gone on the first attempt and costs no waiting. A null path still raises `ArgumentNullException`, now from the `DirectoryInfo` constructor.

`DeleteFolder` then becomes a loop around that attempt, sleeping 100 ms between tries and giving up when `i` is 20. That makes 21 attempts and 20 sleeps, so about two seconds plus the time the attempts themselves take. I prefer this to a longer wait because a folder that is truly stuck delays every teardown that meets it. An access denial that comes from real permissions is now quiet as well. I accept that, since the platform reports it with the same exception as a running program, and a folder that stays is already a tolerated outcome here.

When the two seconds are over, the folder goes into `heldFolders` and gets one more attempt on `ProcessExit`. Retrying at the next `DeleteFolder` call would come sooner, but it carries a risk: a later fixture might have created a folder under the same path by then, and the retry would delete it while in use. At process exit no fixture in this process should still be working. The path is stored through `Path.GetFullPath`, because the current directory may have changed by that time. The handler is attached only when the first folder is added, so a clean run registers nothing. It makes one attempt per folder without sleeping, as some runtimes allow exit handlers only a short time. If the test host is killed, the handler does not run and the folder stays, as it does today.

Clearing the read-only marks needs care with links. A recursive delete removes a link and does not enter its target, so `ClearReadOnly` must not enter it either, or it would change attributes outside the temporary folder. It therefore returns at any entry with the `ReparsePoint` attribute. It starts at the folder itself, because a read-only directory can refuse deletion just as a file can. For a missing folder, `Attributes` normally reads as all bits set, so the method returns there too and the delete reports the absence. Should it throw a not-found exception instead, the same catch handles it.

Take a folder on Windows holding one read-only file. Under the present code `Directory.Delete` throws `UnauthorizedAccessException`, which passes the catch and fails the teardown. Under the new code the mark is cleared, the first `TryDelete` returns true, and the loop ends at `i` equal to 0 without a sleep.

Now take a folder with a file that another handle locks for about 300 ms. At present the delete throws `IOException`, the catch swallows it, and the folder remains. In the new loop the attempts at 0, 1 and 2 probably fail, and one of the next succeeds, so the teardown costs roughly a third of a second and leaves nothing. If the lock never goes, the attempt at 20 fails too, the path is remembered, and the method returns without throwing.

A test should pin down the read-only file, a read-only subfolder, a lock released after a short delay, and a missing folder that returns without waiting. It should also hold a lock for longer than two seconds and check that `DeleteFolder` still returns quietly. For `Stop`, a process that has already exited is easy to cover, while the race itself is hard to provoke reliably, so there I rely on the filter being simple enough to read.

@@ -1,6 +1,7 @@
 global using static Tests.Fixtures;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -12,11 +13,14 @@
 {
     /// <summary>
     /// What the test fixtures of every test project share (linked into each): the checkout, free
-    /// loopback ports, and the files they write and copy.
+    /// loopback ports, the files they write and copy, and the ending of their processes and folders.
     /// </summary>
     internal static class Fixtures
     {
         private static readonly HashSet<int> givenPorts = new HashSet<int>();
+
+        /// <summary>Folders that could not be deleted at their fixture's end: tried again when the test run ends.</summary>
+        private static readonly HashSet<string> heldFolders = new HashSet<string>();
 
         /// <summary>The checkout's root: the folder holding Fiscal.sln, found upwards from the test binaries.</summary>
         public static string Root
@@ -83,22 +87,74 @@
         {
             if (!process.HasExited)
             {
-                process.Kill();
+                try
+                {
+                    process.Kill();
+                }
+                catch (Exception e) when ((e is InvalidOperationException || e is Win32Exception) && process.WaitForExit(10000))
+                {
+                    // It ended by itself between the check and the kill.
+                }
                 process.WaitForExit(10000);
             }
             process.Dispose();
         }
 
-        /// <summary>Deletes a fixture's temporary folder; one a process still holds stays.</summary>
+        /// <summary>
+        /// Deletes a fixture's temporary folder, read-only files included. One a process still holds is
+        /// tried again for two seconds, then once more when the test run ends; if still held, it stays.
+        /// </summary>
         public static void DeleteFolder(string folder)
+        {
+            for (int i = 0; !TryDelete(folder); i++)
+            {
+                if (i == 20)
+                {
+                    lock (heldFolders)
+                    {
+                        if (heldFolders.Count == 0)
+                            AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteHeld();
+                        heldFolders.Add(Path.GetFullPath(folder));
+                    }
+                    return;
+                }
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>One attempt at deleting the folder: whether it is gone, a missing one included.</summary>
+        private static bool TryDelete(string folder)
         {
             try
             {
+                ClearReadOnly(new DirectoryInfo(folder));
                 Directory.Delete(folder, true);
+                return true;
             }
-            catch (IOException)
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
             {
+                return !Directory.Exists(folder);
             }
+        }
+
+        /// <summary>Takes the read-only mark off the entry and all below it; links are not followed.</summary>
+        private static void ClearReadOnly(FileSystemInfo entry)
+        {
+            if ((entry.Attributes & FileAttributes.ReparsePoint) != 0)
+                return;
+            if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+                entry.Attributes &= ~FileAttributes.ReadOnly;
+            if (entry is DirectoryInfo folder)
+                foreach (var child in folder.GetFileSystemInfos())
+                    ClearReadOnly(child);
+        }
+
+        /// <summary>The last attempt at the held folders, without waiting: the test run is ending.</summary>
+        private static void DeleteHeld()
+        {
+            lock (heldFolders)
+                foreach (string folder in heldFolders)
+                    TryDelete(folder);
         }
 
         /// <summary>Copies the folder with its subfolders.</summary>
